The rule for which block instance supports disabling the safety mode is spelled out separately in each query of this data provider. The support query and the timeout query each repeat the firmware check, and the timeout value checks for the ctrlSM instance a second time. The minute conversion also relies on bare numbers. Please rework this so that the choice between ctrlSM, system acknowledgement and neither is made in a single place and the numbers explain themselves. The answers feed the functional signature, so every result must stay exactly as it is today.

The provider answers three related questions about a runtimegroup, and all three rest on one rule. If IsSafetyModeTimeoutSupportedBySw returns true for the FCpu, only HasCtrlSmInstance counts. If it returns false, only HasSystemAckOpInstance counts. HasDisableSafetyModeSupportBlock writes this rule as a two-sided boolean expression, with a comment explaining that only one of the two instances is ever consulted.

IsTimeoutSupported then restates the first half of the rule by combining the firmware check with HasCtrlSmInstance. GetConfiguratedTimeoutValue calls IsTimeoutSupported and checks HasCtrlSmInstance once more, although a true result already implies it. Nothing is wrong with the results today. The weakness is that a change to the rule has to be made in several expressions, and missing one would let the support answer and the timeout answer contradict each other for the same runtimegroup.

I want the rule to have one home with a result that can be named. There are three outcomes: the ctrlSM instance decides, the system acknowledgement instance decides, or no block does. A private enum, DecidingBlock, expresses these directly, and DetermineDecidingBlock maps a runtimegroup to one of them. HasDisableSafetyModeSupportBlock then means "anything but None", and IsTimeoutSupported means "exactly CtrlSm".

A smaller option is to let HasDisableSafetyModeSupportBlock call IsTimeoutSupported for its first half. That does not work out well, because a false result from IsTimeoutSupported is ambiguous: either the firmware lacks the timeout or the ctrlSM instance is absent. The system acknowledgement instance may count only in the first case, so the firmware check would have to be repeated anyway. The enum avoids this because the firmware branch is taken once, before either instance is looked at.

Take a runtimegroup whose firmware supports the timeout, which has no ctrlSM instance but does have a system acknowledgement instance. Under the present expression the left side is false because HasCtrlSmInstance is false, and the right side is false because timeoutSupported is true, so the answer is false. In the new method the firmware branch returns DecidingBlock.None, which also gives false, and IsTimeoutSupported is false as before. This is the case a careless merge would break by falling through to the acknowledgement instance, so the method must return from inside the firmware branch whether or not the instance exists.

For the timeout value, GetConfiguratedTimeoutValue keeps going through IsTimeoutSupported and merely loses the second instance check. I prefer this to comparing the enum there again, since "is a timeout supported" is precisely the condition for reading one. The starting value of 0 remains for every runtimegroup that fails the condition, and the comment above it has to describe the new single condition together with the missing member.

The conversion uses 60000 and 1023 as bare literals. The first is the number of milliseconds in a minute, and the second is an offset applied when SPEEDCNN_875 is active. I name both as uint constants, so the arithmetic stays in uint. With a member value of 150000 and the setting inactive, the present code computes 150000 / 60000 and gets 2, and the named divisor gives the same 2. With the setting active, both versions give 2 + 1023, which is 1025. A value of 59999 still truncates to 0, or becomes 1023 under the setting. It is tempting to round up so that a short watchdog time does not look like no timeout at all, but that would alter a number that goes into the functional signature. Signatures computed earlier probably get compared with new ones, so I leave the truncation alone.

One difference exists in what is read, though not in what is returned. When the firmware does not support the timeout, IsTimeoutSupported stops today after the firmware check, whereas the shared method goes on to read HasSystemAckOpInstance. The support query already reads that property in the same situation, and it is probably a plain lookup without side effects. I accept the additional read for the sake of a single rule, but it should be checked that no test double rejects it. When the firmware does support the timeout, the acknowledgement property is still never touched.

Nothing changes for the code that creates the provider. CodedFunctionalSignatureBlFactory constructs it with FailsafeDevSetting, and the constructor keeps its parameter and its ArgumentNullException. The three overrides keep their signatures, and the enum, the constants and the new method are private, so the rework does not reach beyond this class.

Tests should pin the full table of firmware support, ctrlSM instance and system acknowledgement instance, which is eight combinations, for both HasDisableSafetyModeSupportBlock and IsTimeoutSupported. Firmware without timeout support but with both instances present deserves particular attention: the support query must say true because of the acknowledgement instance, while the timeout query must say false and the value must be 0. For the conversion, I would check 59999, 60000 and 150000 milliseconds with the developer setting off and on, expecting 0, 1 and 2 in the first case and 1023, 1024 and 1025 in the second.

@@ -19,9 +19,45 @@
         /// </summary>
         private const string WdTimeMemberName = "dnMode_WD_TIME";
 
+        /// <summary>
+        /// Divisor that converts the watchdog time from milliseconds to minutes.
+        /// </summary>
+        private const uint MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Minutes added to the timeout while the developer setting SPEEDCNN_875 is active.
+        /// </summary>
+        private const uint DeveloperSettingOffsetMinutes = 1023;
+
+        /// <summary>
+        /// The block instance that decides whether a runtimegroup supports disabling the safety mode.
+        /// </summary>
+        private enum DecidingBlock
+        {
+            None,
+            SystemAck,
+            CtrlSm
+        }
+
         public CodedDisableSafetyModeDataProvider(IFailsafeDevSetting failsafeDevSetting)
         {
             m_FailsafeDevSetting = failsafeDevSetting ?? throw new ArgumentNullException("failsafeDevSetting");
+        }
+
+        /// <summary>
+        /// Determines the deciding block. With timeout support only the ctrlSM instance counts, without
+        /// it only the system acknowledgement instance does; the other one is never consulted.
+        /// </summary>
+        /// <param name="runtimegroup">The runtimegroup to evaluate</param>
+        /// <returns>The deciding block, or None if the instance that counts does not exist</returns>
+        private DecidingBlock DetermineDecidingBlock(IFRuntimegroup runtimegroup)
+        {
+            if (IsSafetyModeTimeoutSupportedBySw(runtimegroup.FCpu))
+            {
+                return runtimegroup.FrameLogicBlocks.HasCtrlSmInstance ? DecidingBlock.CtrlSm : DecidingBlock.None;
+            }
+
+            return runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance ? DecidingBlock.SystemAck : DecidingBlock.None;
         }
 
         /// <summary>
@@ -33,12 +69,7 @@
         /// the method is going to return false</returns>
         public override bool HasDisableSafetyModeSupportBlock(IFRuntimegroup runtimegroup)
         {
-            // With timeout support the ctrlSM instance decides, without it the system
-            // acknowledgement instance does; only one of the two is ever consulted.
-            bool timeoutSupported = IsSafetyModeTimeoutSupportedBySw(runtimegroup.FCpu);
-
-            return timeoutSupported && runtimegroup.FrameLogicBlocks.HasCtrlSmInstance ||
-                  !timeoutSupported && runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance;
+            return DetermineDecidingBlock(runtimegroup) != DecidingBlock.None;
         }
 
         /// <summary>
@@ -50,7 +81,7 @@
         /// <returns>True if the firmware is supporting the timeout and a ctrlSM instance is available, otherwise false</returns>
         public override bool IsTimeoutSupported(IFRuntimegroup runtimegroup)
         {
-            return IsSafetyModeTimeoutSupportedBySw(runtimegroup.FCpu) && runtimegroup.FrameLogicBlocks.HasCtrlSmInstance;
+            return DetermineDecidingBlock(runtimegroup) == DecidingBlock.CtrlSm;
         }
 
         /// <summary>
@@ -62,11 +93,10 @@
         /// or the firmware is not supporting the call with callback value</returns>
         public override uint GetConfiguratedTimeoutValue(IFRuntimegroup runtimegroup)
         {
-            // Stays 0 when the timeout is unsupported, no ctrlSM instance exists or the member is
-            // missing.
+            // Stays 0 unless the ctrlSM instance decides and its interface has the member.
             uint wdTimeMinutes = 0;
 
-            if (IsTimeoutSupported(runtimegroup) && runtimegroup.FrameLogicBlocks.HasCtrlSmInstance)
+            if (IsTimeoutSupported(runtimegroup))
             {
                 IFDataMember wdTime = runtimegroup.FrameLogicBlocks.CtrlSmInstance.BlockInterface.GetChildByNameOrDefault(WdTimeMemberName);
 
@@ -74,12 +104,11 @@
                 {
                     // Integer division truncates: 150000 ms gives 2 minutes, and anything under
                     // 60000 ms gives 0.
-                    wdTimeMinutes = wdTime.GetValue<uint>() / 60000;
+                    wdTimeMinutes = wdTime.GetValue<uint>() / MillisecondsPerMinute;
                     if (m_FailsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.SPEEDCNN_875))
                     {
-                        // Under this developer setting 1023 is added to the computed minutes, so 2
-                        // minutes becomes 1025.
-                        wdTimeMinutes += 1023;
+                        // The offset is added after the conversion, so 2 minutes becomes 1025.
+                        wdTimeMinutes += DeveloperSettingOffsetMinutes;
                     }
                 }
             }
